Attach and detach accept only one item per request. The `destinationitemkey` header value is taken as a single key, so a client linking five items to a report template must send five PUT requests. If one fails halfway, the template is left partly changed.

Let `destinationitemkey` carry several keys separated by commas, for both attach and detach. Such a request should succeed or fail as a whole: one bad key means nothing is saved, and the error should say which key was at fault. Requests with a single key must keep behaving as they do now, including their error texts.

Both `Attach` and `Detach` are built around one destination. Each parses the header JSON, copies `destinationitemkey` into one string and uses that string as a complete key. `Detach` checks it against `AttachedItems` and removes it; `Attach` passes it to `Get`, takes `ResultItem` and adds that item's `Key`. Nothing in either method can hold a second key, and that is the whole limitation.

The target's `AttachedItems` is already a collection, and each request already fetches the target before changing it. Handling several keys is therefore a matter of making several changes to the same fetched object before it goes back. A client that sends one request per key repeats the fetch of the target each time, and a failure in the middle leaves the earlier changes in place with no simple way to undo them.

For the input form I choose a comma-separated value in the existing header field. The code reads `destinationitemkey` as a string, and a comma list is the usual way to put several values in one header. A JSON array would be cleaner in a body, but the body is already populated onto the save command, so a new meaning there could collide with what clients send today. A second field name would leave two ways to say the same thing and a rule to invent for when both arrive.

The main risk is disturbing single-key requests, so the parsing is deliberately conservative. A value with no comma becomes a list of exactly one key, untrimmed and otherwise untouched. Only when a comma is present do I split, trim each part, drop empty parts and remove duplicates. A client sending one key therefore reaches the same lookups with the same string as before.

There are two different "no key" cases today and I keep both. If the field is present but empty, both methods answer "Destination Key is not found!"; the new parsing returns an empty list for that, and the callers turn an empty list into the same text. If the field is absent altogether, the present code carries on with an empty string. I keep that by returning a list holding one empty string. Returning an empty list there as well would be tidier, but it would change the answer for that request, which nobody asks for.

Take detach with the value "a1,b2" on an item whose attached keys are a1, b2 and c3. At present `destinationKey` is the whole text "a1,b2", `Contains` is false, and the answer is "This Item cannot be detached!". With the new parsing the keys are a1 and b2, both are found and removed, and the item continues with only c3 attached. With the value "a1" alone, both versions remove a1 and leave b2 and c3.

Now take attach with "a1,zz", where a1 exists and zz does not. Today there is one lookup for the key "a1,zz", which probably finds nothing and gives "Attached Item Key is not found!". Under the new lines a1 is fetched, then zz is fetched, its `ResultItem` is null, and the answer is "Attached Item Key is not found! Key: zz". That happens before the target item is even requested, so nothing about it has changed.

The key in the message matters once there is more than one candidate. "This Item cannot be attached!" is adequate for one key and nearly useless for ten. I add the key only when the request really holds more than one, so a client comparing the text of a single-key answer sees no difference. Because duplicates are removed first, "a1,a1" counts as one key and gets the plain text. The only distinction in the notice helper is that count.

All-or-nothing comes from the order of work. The changes are made on the fetched object, and any failing key returns a wrong result before the method reaches the point where it treats the target as an item to store. In `Attach` I fetch every destination first and then go through them against the target, which matches the present sequence of destination first, target second. I do not need any undo step, because the partly changed object is simply dropped.

Within the attach loop I check and add one item at a time instead of checking all and then adding all. `CanAttach` belongs to the target, and its answer may depend on what is attached already; I would have to check each implementation to be sure. Going one by one means it sees the same state it would see if the client had sent separate requests. It also means that two different key texts resolving to the same item are caught by the existing "already attached" check rather than being added twice.

I also keep the order of the checks for each item: `CanAttach`, then the null check, then the duplicate check. Asking `CanAttach` about a possibly null item before testing for null looks backwards, but reordering would change which text is returned when the fetch does not give back a `Get` command. That case is still possible, so the item list may hold a null and the two lists stay aligned by position. It is a separate question from accepting several keys.

The per-key work goes into small private helpers that return a notice text, or null when everything went well. Writing the loops inline would push code that is already four levels deep even further in, and the header parsing would exist twice with its slightly subtle rules. The internal methods keep their signatures, which matters because the REST dispatcher calls `Attach` and `Detach` with the method, key, header data and post data, and it needs no change.

One compatibility point is worth naming. A value containing a comma is now never looked up as a single key. If an item key could itself contain a comma, it could no longer be addressed this way. Keys are probably generated identifiers without punctuation, but that should be confirmed. A stray trailing comma, as in "a1,", changes for the better: it now means a1, while a value of only commas gives "Destination Key is not found!".

Tests should fix the single-key behaviour first: a successful attach and detach, an empty value, an absent field, and an already attached item, all with today's exact texts. Then come the list cases: two valid keys in one request, spaces around the comma, a repeated key, and a list whose last key is bad. For that last one the test should read the target again and find its attachments unchanged, and should check that the answer ends with the offending key. A list containing one already attached key deserves its own case, since the whole request is refused and callers may expect it to be skipped.

@@ -14,8 +14,6 @@
         #region Methods
         internal static StiCommand Detach(HttpMethod method, string key, string headerData, string postData)
         {
-            string destinationKey = string.Empty;
-
             var saveCommand = new Save();
 
             if (!string.IsNullOrEmpty(postData))
@@ -26,15 +24,10 @@
 
             if (method == HttpMethod.PUT)
             {
-                dynamic headerObj = Newtonsoft.Json.Linq.JToken.Parse(headerData);
-
-                if (headerObj.destinationitemkey != null)
-                {
-                    destinationKey = headerObj.destinationitemkey;
-
-                    if (string.IsNullOrEmpty(destinationKey))
-                        return saveCommand.MakeWrongResult("Destination Key is not found!");
-                }
+                var destinationKeys = GetDestinationKeys(headerData);
+
+                if (destinationKeys.Count == 0)
+                    return saveCommand.MakeWrongResult("Destination Key is not found!");
 
                 var getCommand = Get(key, headerData) as Get;
 
@@ -47,10 +40,10 @@
                         if (attachabledItem.AttachedItems == null)
                             return saveCommand.MakeWrongResult($"This Item cannot be detached!");
 
-                        if (!attachabledItem.AttachedItems.Contains(destinationKey))
-                            return saveCommand.MakeWrongResult($"This Item cannot be detached!");
-
-                        attachabledItem.AttachedItems.Remove(destinationKey);
+                        var detachNotice = DetachItems(attachabledItem, destinationKeys);
+
+                        if (detachNotice != null)
+                            return saveCommand.MakeWrongResult(detachNotice);
 
                         var item = attachabledItem as StiItem;
 
@@ -123,8 +116,6 @@
 
         internal static StiCommand Attach(HttpMethod method, string key, string headerData, string postData)
         {
-            var dstKey = string.Empty;
-
             var saveCommand = new Save();
 
             if (!string.IsNullOrEmpty(postData))
@@ -133,28 +124,23 @@
             if (!string.IsNullOrEmpty(headerData))
                 Newtonsoft.Json.JsonConvert.PopulateObject(headerData, saveCommand);
 
-            StiItem attachableItem = null;
-
             if (method == HttpMethod.PUT)
             {
-                dynamic headerObj = Newtonsoft.Json.Linq.JToken.Parse(headerData);
-
-                if (headerObj.destinationitemkey != null)
-                {
-                    dstKey = headerObj.destinationitemkey;
-
-                    if (string.IsNullOrEmpty(dstKey))
-                        return saveCommand.MakeWrongResult("Destination Key is not found!");
-                }
-
-                var commandGetAttachable = Get(dstKey, headerData) as Get;
-
-                if (commandGetAttachable != null)
-                {
-                    attachableItem = commandGetAttachable.ResultItem;
-
-                    if (attachableItem == null)
-                        return saveCommand.MakeWrongResult("Attached Item Key is not found!");
+                var destinationKeys = GetDestinationKeys(headerData);
+
+                if (destinationKeys.Count == 0)
+                    return saveCommand.MakeWrongResult("Destination Key is not found!");
+
+                var attachableItems = new List<StiItem>();
+
+                foreach (var destinationKey in destinationKeys)
+                {
+                    var commandGetAttachable = Get(destinationKey, headerData) as Get;
+
+                    if (commandGetAttachable != null && commandGetAttachable.ResultItem == null)
+                        return saveCommand.MakeWrongResult(GetKeyNotice("Attached Item Key is not found!", destinationKey, destinationKeys.Count));
+
+                    attachableItems.Add(commandGetAttachable?.ResultItem);
                 }
 
                 var getCommand = Get(key, headerData) as Get;
@@ -168,16 +154,10 @@
                         if (attachabledItem.AttachedItems == null)
                             attachabledItem.AttachedItems = new List<string>();
 
-                        if (!attachabledItem.CanAttach(attachableItem))
-                            return saveCommand.MakeWrongResult("This Item cannot be attached!");
-
-                        if (attachableItem == null)
-                            return saveCommand.MakeWrongResult($"Destination Item is not found!");
-
-                        if (attachabledItem.AttachedItems.Contains(attachableItem.Key))
-                            return saveCommand.MakeWrongResult("This Item already attached to the Report Template!");
-
-                        attachabledItem.AttachedItems.Add(attachableItem.Key);
+                        var attachNotice = AttachItems(attachabledItem, destinationKeys, attachableItems);
+
+                        if (attachNotice != null)
+                            return saveCommand.MakeWrongResult(attachNotice);
 
                         var item = attachabledItem as StiItem;
 
@@ -302,6 +282,80 @@
 
             return saveCommand.MakeWrongResult(StiNotice.IsNotFound("Item"));
         }
+
+        /// <summary>
+        /// Reads the destination item keys from the header. Several keys are separated by commas.
+        /// </summary>
+        private static List<string> GetDestinationKeys(string headerData)
+        {
+            dynamic headerObj = Newtonsoft.Json.Linq.JToken.Parse(headerData);
+
+            // If the value is absent, the commands work with the empty key
+            if (headerObj.destinationitemkey == null)
+                return new List<string> { string.Empty };
+
+            string headerValue = headerObj.destinationitemkey;
+
+            if (string.IsNullOrEmpty(headerValue))
+                return new List<string>();
+
+            // A value without commas is a single key and is used as is
+            if (headerValue.IndexOf(',') < 0)
+                return new List<string> { headerValue };
+
+            return headerValue.Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attaches all items to the target. Returns a notice for the first wrong item, or null on success.
+        /// </summary>
+        private static string AttachItems(IStiAttachedItems target, List<string> keys, List<StiItem> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                var key = keys[index];
+                var item = items[index];
+
+                if (!target.CanAttach(item))
+                    return GetKeyNotice("This Item cannot be attached!", key, keys.Count);
+
+                if (item == null)
+                    return GetKeyNotice("Destination Item is not found!", key, keys.Count);
+
+                if (target.AttachedItems.Contains(item.Key))
+                    return GetKeyNotice("This Item already attached to the Report Template!", key, keys.Count);
+
+                target.AttachedItems.Add(item.Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches all keys from the target. Returns a notice for the first wrong key, or null on success.
+        /// </summary>
+        private static string DetachItems(IStiAttachedItems target, List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!target.AttachedItems.Contains(key))
+                    return GetKeyNotice("This Item cannot be detached!", key, keys.Count);
+
+                target.AttachedItems.Remove(key);
+            }
+
+            return null;
+        }
+
+        private static string GetKeyNotice(string message, string key, int keyCount)
+        {
+            // The key is named only if the request contains several keys
+            return keyCount > 1 ? $"{message} Key: {key}" : message;
+        }
         #endregion
     }
     #endregion
